Scaling a shear line load moves its start and end points but leaves the symbol at a fixed size. The arrows keep their length, and with action equal to reaction the two rows stay 2.5 away from the line however small or large the drawing becomes. A load scaled to half size therefore looks crowded and out of proportion. Scaling should resize the whole symbol, meaning arrows, gaps and row distance, and the reported corners should follow. Loads that are never scaled must look exactly as they do today.

The scaling method of this builder does only two things: it scales startPoint and endPoint. Every other size that gives the load its look is a literal somewhere else. The arrow length is 7 times the point-to-millimetre factor inside OneSide, and the distance to the two rows is the number 2.5, written out in the corner methods and again where the rows are drawn. None of these literals has any knowledge of a scaling factor, so a scaled load is a shorter or longer line carrying a symbol of the old size.

The name ScaleEverythingExceptFontSize promises more than that. An arrow length is not a font size, and neither is the gap between a line and its row of arrows, so a caller has every reason to expect both to follow. I treat this as a missing capability of the symbol: it needs to know its own scale. That does mean loads that are scaled today can look different afterwards, which is the point of the work and is stated openly in the task.

The approach I settle on is a single remembered factor, symbolScale, starting at 1. The scaling method multiplies it, and the two base sizes are multiplied by it whenever they are needed. The obvious alternative is to store the arrow length and the row offset as mutable fields and scale each of them directly. That works too, but it loses the base values and gives two pieces of state that must always change together. One factor is harder to get out of step, and two successive calls with 0.5 and 0.5 naturally give 0.25.

I also consider adding a fluent setter for the arrow size or the row distance. Callers chain on IShearLineLoadBuilder, so a setter would probably have to be declared there before anyone could use it, and every caller would then have to work out the right size by hand after scaling. Following the factor already passed in needs no new call and gives the proportion people expect.

Take a horizontal load from (0, 0) to (100, 0) in stored coordinates, drawn on both sides and scaled by 0.5. Under the present lines the points become (0, 0) and (50, 0), while the corner methods still ask for parallel points at 2.5 and -2.5, so the reported box is 50 wide and 5 high. Under the new lines the offset is 2.5 times 0.5, which is 1.25, and the box is 50 wide and 2.5 high. That is the same shape as the unscaled box of 100 by 5.

The arrows show the same thing. Call the normal arrow length s. The free space starts at 0.6 of s and minimumLength is 2.6 s. A line of 4 s is above that minimum, but after scaling by 0.5 it is 2 s long and falls below it, because the minimum is still computed from the unscaled arrow. With the new lines the arrow is 0.5 s, the minimum becomes 1.3 s, and the line of 2 s stays above it. The relation between line and symbol is kept, so the choice of layout no longer depends on the scale of the drawing.

Since arrowBodyLength and minimumLength are both derived from spaceBetweenArrows, only that first value in OneSide has to change. I leave the derivation alone, including the 0.6, so the arrangement of the arrows rests on the same rule as before. The arrow length is handed on to the drawing of each arrow; whether the arrow head shrinks in step with that length depends on Arrow.Default and still has to be checked.

Two factors need care. A negative one mirrors the points, but a negative arrow length would make no sense, so I take the absolute value for the symbol. A factor of zero collapses the line to a point. If the arrow length also became zero, the spacing arithmetic in OneSide would end up dividing by zero, so the symbol keeps its size in that case. The collapsed line then has length zero, which is below the unchanged minimum, just as it is now.

The corners have to use the same offset as the drawing, otherwise the reported box would no longer match what is on the page. Both corner methods build the same four points today, once at each offset. Rather than put the scaled value into both copies, I let them share one helper that returns the end points of both rows. Each call still produces a fresh list, which matters because the corner methods fold their result into the first point, and the existing remark about copies remains true.

Two comments need attention as well. The one in ActionEqualReaction says the rows lie 2.5 to each side, which holds only for an unscaled load, so it has to mention the scaling. The one in Create names the rows by +2.5 and -2.5; naming them by the sign of the offset is correct at any scale. The direction of each row stays as it is: the positive one runs from start to end and the negative one from end to start.

For a load that is never scaled, symbolScale is 1. The row offset is then 2.5 and the arrow length is 7 times the conversion factor, multiplied by one, so drawing and corners receive the same numbers as now. ScaleEverything should need no work of its own, since it probably does no more than pass its factor to the method I am changing; that is worth confirming.

A test should pin the corners first, since they can be read without looking into the page content: a two-sided load at factor 1, at 0.5, and at 0.5 applied twice, where the offset should come out at 2.5, 1.25 and 0.625. A factor of -1 should leave the distance between the rows unchanged. A zero factor should be drawn to the end without hanging or throwing. For the arrows, comparing a scaled load with an unscaled one should show the same number of them, using a length well away from minimumLength so that rounding does not decide the outcome.

@@ -34,6 +34,16 @@
     private Color color = FluentPDF.Enum.Color.Green;
     private bool loadBothSides = false;
 
+    // Distance from the line to each of the two rows before any scaling.
+    private const double UnscaledSideOffset = 2.5;
+
+    // Arrow length before any scaling; it is multiplied by the point-to-millimetre factor on use.
+    private const double UnscaledArrowLength = 7;
+
+    // Product of the scaling factors received so far, without their signs; 1 leaves the symbol at
+    // its normal size.
+    private double symbolScale = 1;
+
     public IAction<IShearLineLoadBuilder> Action
     {
       get { return action; }
@@ -76,8 +86,9 @@
 
     public IShearLineLoadBuilder ActionEqualReaction(bool actionIsEqualToReaction)
     {
-      // Switches drawing to two parallel rows of arrows, 2.5 to each side of the line, which also
-      // widens the bounding box.
+      // Switches drawing to two parallel rows of arrows, one to each side of the line, which also
+      // widens the bounding box. The rows lie 2.5 from the line, multiplied by any scaling that has
+      // been applied to this load.
       loadBothSides = actionIsEqualToReaction;
       return this;
     }
@@ -109,8 +120,7 @@
       {
         // The four offset corners are new copies, so folding the minimum into the first one leaves
         // the stored points unchanged.
-        var points = GetParallelPoints(2.5);
-        points.AddRange(GetParallelPoints(-2.5));
+        var points = GetRowEndPoints();
         var minimum = points.First();
         foreach (var point in points.Skip(1))
         {
@@ -129,8 +139,7 @@
       }
       else
       {
-        var points = GetParallelPoints(2.5);
-        points.AddRange(GetParallelPoints(-2.5));
+        var points = GetRowEndPoints();
         var maximum = points.First();
         foreach (var point in points.Skip(1))
         {
@@ -203,11 +212,12 @@
         return;
       }
 
-      // The +2.5 row runs from start to end and the -2.5 row from end to start, so the arrows on
-      // the two sides point in opposite directions.
-      var parallelPoints = GetParallelPoints(2.5);
+      // The row at the positive offset runs from start to end and the row at the negative offset
+      // from end to start, so the arrows on the two sides point in opposite directions.
+      var sideOffset = GetSideOffset();
+      var parallelPoints = GetParallelPoints(sideOffset);
       OneSide(pdfCanvas, parallelPoints.First(), parallelPoints.Last());
-      parallelPoints = GetParallelPoints(-2.5);
+      parallelPoints = GetParallelPoints(-sideOffset);
       OneSide(pdfCanvas, parallelPoints.Last(), parallelPoints.First());
 
       pdfCanvas.EndPath();
@@ -282,10 +292,43 @@
       ScaleEverythingExceptFontSize(scalingFactor);
     }
 
+    /// <summary>
+    /// Scales the line together with the symbol drawn on it: the arrows, the free space between
+    /// them and the distance from the line to the two rows. The factors of repeated calls are
+    /// multiplied.
+    /// </summary>
     public void ScaleEverythingExceptFontSize(double scalingFactor)
     {
       startPoint.Scale(scalingFactor);
       endPoint.Scale(scalingFactor);
+
+      // A negative factor mirrors the points, but the symbol sizes must stay positive. A factor of
+      // zero leaves the symbol size alone, because OneSide divides by the arrow spacing.
+      if (scalingFactor != 0)
+      {
+        symbolScale *= Math.Abs(scalingFactor);
+      }
+    }
+
+    private double GetArrowLength()
+    {
+      return UnscaledArrowLength * Conversion.PointToMillimeter * symbolScale;
+    }
+
+    private double GetSideOffset()
+    {
+      return UnscaledSideOffset * symbolScale;
+    }
+
+    /// <summary>
+    /// Start and end points of both rows, as new copies that the caller may change.
+    /// </summary>
+    private List<PdfPoint> GetRowEndPoints()
+    {
+      var sideOffset = GetSideOffset();
+      var points = GetParallelPoints(sideOffset);
+      points.AddRange(GetParallelPoints(-sideOffset));
+      return points;
     }
 
     private void OneSide(PdfCanvas pdfCanvas, PdfPoint start, PdfPoint end)
@@ -296,7 +339,7 @@
 
       // Each arrow is spaceBetweenArrows long and the tips lie spaceBetweenArrows plus
       // arrowBodyLength apart, so arrowBodyLength is the free space between consecutive arrows.
-      var spaceBetweenArrows = 7 * Conversion.PointToMillimeter;
+      var spaceBetweenArrows = GetArrowLength();
       var arrowBodyLength = spaceBetweenArrows * 0.6;
 
       var minimumLength = spaceBetweenArrows * 2 + arrowBodyLength;
